A printed row with no recorded time or score shows a blank score cell, which looks like a printing fault. Let a report choose the text, such as "NT", that appears there. Reports that choose nothing must keep printing the blank they print today.

Score picks its number by event: LB and Timed rows use TotalTime, Riding rows use TotalScore. Both are nullable, and each is interpolated straight into a string, so a null silently formats to nothing. A reader of the sheet cannot tell a contestant without a result from a cell that failed to print, and the row offers no way to say what should stand there.

I want the row to carry that text as a settable property, MissingScoreText, starting as an empty string. Hard-coding "NT" or "NS" in the getter is tempting, but a null may also mean that the contestant has not gone yet; the data here does not distinguish the two, so the report should decide. A property also leaves construction alone: NfrPrinterDataSource builds rows with new NfrPrinterData(row, aggregateRow), and that call keeps compiling and keeps giving blanks. The three formatted branches need the same null check, so one private helper taking the value and its format is clearer than three conditionals.

The formats N2, F1 and 0.## stay, and decimal.ToString(format) uses the current culture just as the interpolation does, so recorded values print identically. Only a null is replaced; a recorded zero is a value and is still formatted. The default branch, for an event type that is neither Timed nor Riding, keeps returning an empty string, because no result is expected to print there. The comment about null values has to mention the new text.

Take a Timed row, not LB, with a null TotalTime: Score is "" now, and still "" if MissingScoreText is untouched, but "NT" once it is set to that. An LB row with TotalTime 8.456 gives "8.46" before and after, whatever the text. Tests should pin the null case for LB, Timed and Riding, both with the text set and by default, plus one recorded value per format with the text set.

@@ -95,22 +95,34 @@
             {
                 // LB is checked before the event type and uses N2, so 8.456 shows as "8.46". Other
                 // timed events use F1, giving "8.5". Riding uses 0.##, so 82.50 shows as "82.5"
-                // and 82 as "82". A null value prints as an empty string.
+                // and 82 as "82". A null value prints as MissingScoreText, which is empty unless
+                // it has been set.
                 if (EventId == EventIds.LB)
                 {
-                    return $"{TotalTime:N2}";
+                    return FormatScore(TotalTime, "N2");
                 }
                 switch (EventType)
                 {
                     case EventType.Timed:
-                        return $"{TotalTime:F1}";
+                        return FormatScore(TotalTime, "F1");
                     case EventType.Riding:
-                        return $"{TotalScore:0.##}";
+                        return FormatScore(TotalScore, "0.##");
                     default:
                         return "";
                 }
             }
         }
+        /// <summary>
+        /// Text that Score shows when the time or score for the event is null, for example "NT".
+        /// Empty by default.
+        /// </summary>
+        public string MissingScoreText { get; set; } = "";
+
+        private string FormatScore(decimal? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : MissingScoreText;
+        }
+
         public decimal PayoffMoney { get; set; }
         public decimal GroundMoney { get; set; }
         /// <summary>
